The install helper tests only look at what the helper writes to standard output and at the files left behind. If the helper crashes, for example on a missing argument or an odd year folder, the exception goes to the error stream with a failing exit code, and the tests can still pass. The "does nothing" cases are the clearest example: a crash prints nothing to the output and deletes nothing. Every run of the helper in these tests should fail the test when the helper writes an error or exits abnormally, and the failure message should show the helper's error text.

Every test here drives the helper through `Run`. `Run` starts `mono` with the helper's path and the joined arguments, and sets `HOME` to the test folder. It redirects standard output only, reads that to the end, waits for exit and returns the text. Standard error is never redirected, and `process.ExitCode` is never read. Whatever the helper does besides printing to its output is invisible to the tests.

That matters because of how the assertions are built. The theory `REMOVEACADMENUS_does_nothing_without_a_client_of_four_characters` checks two things: the output is empty and the support folder still holds every file in `MenuFiles`. Suppose the helper indexes a missing second argument for the bare "REMOVEACADMENUS" case. Mono prints the unhandled exception to the error stream and exits with a code other than zero. The output is "", nothing is deleted, and the theory passes. The test cannot tell a deliberate do-nothing apart from a crash. With no arguments at all the same is true.

The skipping test has a quieter form of the same gap. It lays out 2017 without a product folder, 2018 without a Support folder and 2019 with menus, then checks only that 2019 was cleaned. The order in which the helper meets the year folders is probably whatever its directory listing returns. If 2019 comes first and the helper then throws on 2017, the 2019 folder is clean and the test passes. Its comment says the other two years are "passed over", but nothing checks that they were passed over rather than crashed on. For the `ACAD` query a crash would at least give an output other than "Yes" or "No". Even so, the tests would only report a mismatch and never show the exception.

I could add checks to each test. But every test goes through `Run`, and a crash is always wrong for these calls, so the check belongs in `Run`. Then every current and future case gets it for free, and the callers' use of the return value stays as it is. `Run` keeps returning the output text, so the `Assert.Equal("No", ...)`, `Assert.Equal("Yes", ...)` and `Assert.Equal("", ...)` calls read the same as before.

Redirecting the error stream brings back the deadlock the existing comment already guards against. If `Run` reads standard output to the end and only then reads standard error, a helper that fills the error pipe blocks on its write. It never closes its output, and `ReadToEnd` on the output waits forever. So the error stream has to be drained alongside. I start `process.StandardError.ReadToEndAsync()` before the synchronous read of the output, then wait for exit, then take the error text from the task's `Result`. `ReadToEndAsync` and `Task<string>.Result` need no new import, since the file never names the task type. Two threads, or the event-based `BeginErrorReadLine`, would also work, but they need more code for the same effect.

After the wait I assert the error text is empty first, then that the exit code is zero. That order matters for the person reading a failure. If the helper throws, xunit's message then shows the exception text rather than a bare "expected 0, actual 1". The exit code check still catches a helper that fails without writing anything, for instance through an explicit non-zero exit. I am assuming the helper ends with code zero on every path these tests take, including the "No" answer. That is probably so for a small console tool whose answer is its printed word, but it still has to be checked against the helper itself. If it signals through its exit code, the check would need to follow that convention instead.

As an example, take the theory case with arguments "REMOVEACADMENUS" and a helper that throws on the missing client. Today `Run` returns "", the first assertion sees "" against "", the folder listing matches `MenuFiles`, and the case is green. With the change, `error.Result` holds the unhandled exception text. `Assert.Equal("", error.Result)` fails inside `Run` with that text in the message, before the test's own checks run. For a well-behaved helper and the arguments "REMOVEACADMENUS Quavavan", the error text is "" and the exit code 0. `Run` returns the output as before, and the test goes on to compare the support folders exactly as it does now.

One edge case: the theory also runs with an empty argument string. `Run` then passes the helper path with a trailing space. The helper sees no arguments and, per the existing comment, prints nothing. The new checks require that it also writes nothing to the error stream, for instance no usage text. That is the intended reading of "does nothing", and I state it in that test's comment so the stricter expectation is visible where it applies.

The comments need adjusting too. The comment above the output read now has to explain why both pipes are read before waiting and why the error pipe is read in the background. `Run` gets a summary saying it fails the test when the helper writes an error or exits abnormally, in line with the other helpers in the class that carry summaries. The skipping test's comment gains that the two odd years are passed over without an error whatever order the helper meets them in. That is now actually enforced, because any throw fails `Run` no matter which year came first. The theory's comment gains that the helper ends without an error.

No assertion is dropped or loosened. The existing equality checks on output and file listings stay exactly as they are. The only change in behaviour is that runs which used to pass despite a crashing helper now fail, with the helper's own error text in the message.

@@ -14,19 +14,30 @@
         /// </summary>
         static readonly string[] MenuFiles = { "Quavavan.cuix", "QUAVAVAN_Lighting.MNR", "Acme.cuix", "Acme.mnr", "Quavavan.mnl", "Quavavan_Menu.txt" };
 
+        /// <summary>
+        /// Runs the helper and returns what it printed. The test fails here when the helper writes
+        /// to its error stream or exits with a code other than zero, as it does when it throws.
+        /// </summary>
         static string Run(string home, params string[] args)
         {
             var exe = Path.Combine(Path.GetDirectoryName(typeof(InstallHelperTests).Assembly.Location), "InstallHelper.exe");
             // The helper runs under mono with HOME set to the test folder, so the user folders it
             // looks in are the ones made here.
-            var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args)) { UseShellExecute = false, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["HOME"] = home;
             using (var process = Process.Start(start))
             {
-                // The output is read to the end before waiting, because waiting first can hang
-                // once the pipe buffer is full.
+                // Both pipes are read to the end before waiting, because waiting first can hang
+                // once a pipe buffer is full. The error pipe is read in the background while the
+                // output is read, or a full error pipe would stall the helper and the output with it.
+                var error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // A helper that throws can still leave the output and the files looking right, so
+                // its error text and exit code are checked too. The error text goes first, so a
+                // failure shows the helper's exception.
+                Assert.Equal("", error.Result);
+                Assert.Equal(0, process.ExitCode);
                 return output;
             }
         }
@@ -85,8 +96,9 @@
         {
             using (var cad = new Cad())
             {
-                // 2017 has no product folder and 2018 no Support folder; both are passed over and
-                // 2019 is still cleaned.
+                // 2017 has no product folder and 2018 no Support folder; both are passed over
+                // without an error, whatever order the helper meets the years in, and 2019 is
+                // still cleaned.
                 YearFolder(cad.Dir, 2017);
                 YearFolder(cad.Dir, 2018, "R22.0", "enu");
                 var support = SupportWithMenus(cad.Dir, 2019, "R23.0");
@@ -105,7 +117,7 @@
             {
                 var support = SupportWithMenus(cad.Dir, 2018, "R22.0");
                 // With a three-letter client, no client or no arguments at all, the helper prints
-                // nothing and deletes nothing.
+                // nothing, deletes nothing and still ends without an error.
                 Assert.Equal("", Run(cad.Dir, args));
                 Assert.Equal(MenuFiles.OrderBy(n => n), Left(support));
             }
